A purchase order line can hold picked containers and untracked stock at once, but its actual quantity does not survive the mix. Picking or removing a container sets it to the container count alone, so untracked stock already booked vanishes from the total and the line looks open again. Booking more untracked stock on a line already picked beyond the ordered quantity shrinks the matching entry and hands the caller back more than it passed in. The actual quantity should cover both kinds after each such change, and an over-picked line should simply accept nothing further. Lines holding only containers must keep their present totals.

The line keeps two stores: containers, which the base class counts, and a list of untracked entries. QuantityActual is meant to speak for both. The two paths treat it differently, though. Untracked bookings adjust it by an amount, while AddPickedContainer and RemovePickedContainer assign PickedContainerCount to it. The assignment knows nothing of the list, so whichever path runs last decides what the number means. The comment in the removal method even says that quantity from untracked entries is overwritten.

A small case shows it. Take 5 ordered and an untracked booking of 3: the entry holds 3 and QuantityActual is 3. Picking one container then sets QuantityActual to 1, although four units are on the line. A further untracked booking computes 5 minus 1, so 4 still count as required, and a matching entry grows to 7. The line now holds seven untracked units and one container against an order of five, while QuantityActual reads 5.

This matters outside the class. The picking helper compares QuantityActual with QuantityOrdered to decide whether a line can still take something, and the purchase order looks at vendor evaluation only where QuantityActual is above 0. If the last container is removed from a line that still carries untracked stock, the present code sets 0, so such a check passes over a line that does have goods on it.

The direct cure is to make every container change recount both stores: the container count plus the sum of the entries. In the example, the container pick then gives 1 plus 3, so 4, and the next untracked booking can take only 1 more. Removing the container again gives 0 plus 3, so 3. For a line with an empty list the sum is 0 and the result is the bare container count, exactly as today.

I consider making the container side incremental instead, adding 1 on a pick and subtracting 1 on a removal. That would be wrong if the base class ever declines a container, for instance one that is already picked, and I would have to check how it behaves. It would also change results for a line whose record arrives with an actual quantity already filled in, because today the first container change replaces that figure. A recount depends on neither point and stays closest to the present behaviour.

The reverse idea, recounting on untracked bookings as well, is tempting for symmetry, but I leave it out. Untracked bookings today build on whatever QuantityActual holds, including a figure that came with the record. A recount there would silently discard that figure for lines that never see a container. So untracked bookings keep adjusting by the amount moved, and only the container side changes its rule.

Once both kinds are counted together, the second weakness becomes more pressing. Nothing in AddPickedContainer caps the number of containers, so a line can end up above its ordered quantity, and a mixed line gets there sooner. AddPickedUntracked computes the remaining quantity as ordered minus actual with no lower bound, so it goes negative on such a line, and AddUntracked takes that negative number for a cap.

With 5 ordered, an actual quantity of 6 and a matching entry of 3, the remaining quantity is -1. Booking 2 more takes the branch for too large an addition, since 2 is greater than -1. It subtracts -1 from the caller's object, which then holds 3, sets QuantityActual to 5 and lowers the entry to 2. An addition has thus removed stock from the entry, and the caller is told that more is left over than it offered. With the open quantity held at 0 or above, nothing moves: the caller keeps 2, the entry keeps 3 and QuantityActual stays 6.

I could guard that case with one more condition at the top of AddPickedUntracked, but the structure of these two methods is part of the trouble. A found flag, a remaining quantity passed along as a parameter and three branches that each update three numbers by hand make it easy for one of them to drift. The branch for too large an addition does not even move QuantityActual by an amount; it assigns QuantityOrdered, which is only right while the cap is not negative.

So I want the lower method to work out one signed amount and apply it three times: to the entry, to QuantityActual and, with the opposite sign, to the caller's object. For an addition, the amount is the smaller of what is offered and what is open. For a removal, it is limited by what the entry holds. The three numbers then cannot disagree, and the conservation rule is plain: whatever leaves the caller's object arrives on the entry and in the total.

The ordinary cases must come out as before. Adding 5 when 3 are open moves 3, leaves 2 with the caller and brings QuantityActual to the ordered quantity. Removing 6 from an entry of 4 moves -4, empties the entry and leaves -2 with the caller. A fitting addition or removal is taken in full and leaves 0. An emptied entry also stays in the list, as it does now; it contributes 0 to the sum, so it does no harm to a recount.

The rules for choosing an entry stay put too. Entries match on product number and batch number, so one product in two batches keeps two entries. Without a match, a new entry appears only when the offered quantity is positive and something is open; otherwise the caller's object is left alone. The new entry remains a clone starting at 0, so the caller's object keeps just the unbooked rest. Putting the clone into the list before the quantity moves, rather than after, makes no difference to the outcome.

The signatures that others use do not change, and the helpers can stay private, since nobody outside needs them for this. What callers do notice is the number itself: a mixed line reports a higher QuantityActual after a container change and so closes earlier. If some caller today adds the untracked share back on its own after picking a container, it would count it twice; that still has to be checked. The comments about overwriting and about recounting from the containers become false and need new wording, as does the description at the top of the source.

Tests should pin down the mixed sequence first: 3 untracked, one container picked, then removed, with 4 and 3 expected. Next comes the over-picked line, where a further booking must leave all three numbers untouched. A container-only line should show its bare count after a pick and a removal. The capped addition, the removal beyond the entry's quantity and the separate entries for two batches deserve a case each, because the rewritten methods must reproduce them.

@@ -1,10 +1,10 @@
 /*
  * One purchase order line, backed by an SAP item record and tied to its parent order. Picked
  * containers are held by the AItem base and untracked stock by a list of entries. QuantityActual
- * follows both: container changes reset it to the container count, and untracked changes add or
- * subtract. Picking a container also informs the parent, which registers lines still lacking an
- * expiry date and mirrors the container into its stock correction movement. The remaining members
- * format the line for lists and choice dialogs.
+ * covers both: container changes recount it as containers plus untracked entries, and untracked
+ * changes add or subtract the amount moved. Picking a container also informs the parent, which
+ * registers lines still lacking an expiry date and mirrors the container into its stock
+ * correction movement. The remaining members format the line for lists and choice dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,15 @@
             set { poItemData.QUANTITY_ORDERED = value; }
         }
 
+        /// <summary>
+        /// Quantity still missing to reach QuantityOrdered, never below 0. For 10 ordered and 7
+        /// picked, this is 3. For 10 ordered and 12 picked, it is 0.
+        /// </summary>
+        private Decimal OpenQuantity
+        {
+            get { return Math.Max(QuantityOrdered - QuantityActual, Decimal.Zero); }
+        }
+
         public virtual String Unit
         {
             get { return poItemData.UNIT; }
@@ -181,6 +190,22 @@
             get { return untracked; }
         }
 
+        /// <summary>
+        /// Sum of the quantities of all untracked entries. Emptied entries count as 0.
+        /// </summary>
+        private Decimal UntrackedQuantity
+        {
+            get
+            {
+                Decimal total = 0;
+                foreach (IUntracked entry in untracked)
+                {
+                    total += entry.Quantity;
+                }
+                return total;
+            }
+        }
+
         #region IMutipleChoiceItem-Mitglieder
 
         /// <summary>
@@ -250,11 +275,11 @@
 
         public override void RemovePickedContainer(IContainer container)
         {
-            // QuantityActual is recomputed from the remaining container count rather than
-            // decremented, which overwrites any quantity added through untracked entries. The
-            // parent then drops the container from its stock correction items.
+            // QuantityActual is recounted rather than decremented, and untracked entries on the
+            // same line keep their share. The parent then drops the container from its stock
+            // correction items.
             base.RemovePickedContainer(container);
-            QuantityActual = PickedContainerCount;
+            RecountQuantityActual();
             parent.RemoveContainerFromStockCorrectionMvt(container);
         }
 
@@ -302,8 +327,8 @@
         public override void AddPickedContainer(IContainer container)
         {
             base.AddPickedContainer(container);
-            // Recounted from the containers, as on removal.
-            QuantityActual = PickedContainerCount;
+            // Recounted from containers and untracked entries, as on removal.
+            RecountQuantityActual();
 
             if (product != null && product.IsBatchOrSplitValuation)
             {
@@ -337,75 +362,79 @@
 
 
 
+        /// <summary>
+        /// Sets QuantityActual to the picked containers plus the untracked entries. For 2
+        /// containers and an untracked entry of 3, this gives 5.
+        /// </summary>
+        private void RecountQuantityActual()
+        {
+            QuantityActual = PickedContainerCount + UntrackedQuantity;
+        }
+
+        /// <summary>
+        /// Books untracked stock on this line, or takes it off again if the quantity is negative.
+        /// Whatever cannot be booked stays in untrackedObj for the caller.
+        /// </summary>
         public virtual void AddPickedUntracked(IUntracked untrackedObj)
         {
-            Boolean found = false;
-            // Computed once before merging, as ordered minus already picked. For 10 ordered and 7
-            // picked, this is 3.
-            Decimal remainingQuanity = QuantityOrdered - QuantityActual;
-
+            IUntracked entry = FindUntracked(untrackedObj);
+
+            // A new entry is a clone set to 0 and then filled by AddUntracked, so the caller's
+            // object keeps only what did not fit. A negative quantity with no matching entry, or
+            // an addition to an already complete item, is ignored.
+            if (entry == null && untrackedObj.Quantity > 0 && OpenQuantity > 0)
+            {
+                entry = (IUntracked)untrackedObj.Clone();
+                entry.Quantity = 0;
+                untracked.Add(entry);
+            }
+
+            if (entry != null)
+            {
+                AddUntracked(untrackedObj, entry);
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched by product number and batch, so the same product in two batches
+        /// keeps two entries. Returns null if there is no match.
+        /// </summary>
+        private IUntracked FindUntracked(IUntracked untrackedObj)
+        {
             foreach (IUntracked u in untracked)
             {
-                // Entries are merged by product number and batch, so the same product in two
-                // batches keeps two entries.
                 if (u.ProductNumber.Equals(untrackedObj.ProductNumber) && u.BatchNumber.Equals(untrackedObj.BatchNumber))
                 {
-                    found = true;
-                    AddUntracked(untrackedObj, u, remainingQuanity);
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                // A new entry is a clone set to 0 and then filled by AddUntracked, so the caller's
-                // object keeps only what did not fit. A negative quantity with no matching entry,
-                // or an addition to an already complete item, is ignored.
-                if (untrackedObj.Quantity > 0 && remainingQuanity > 0)
-                {
-                    IUntracked ut = (IUntracked)untrackedObj.Clone();
-                    ut.Quantity = 0;
-                    AddUntracked(untrackedObj, ut, remainingQuanity);
-                    untracked.Add(ut);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Moves quantity from untrackedObj into existingUntracked. Additions are capped by
-        /// requiredQuantity and removals by the entry's quantity. Any rest stays in untrackedObj
-        /// for the caller.
-        /// </summary>
-        private void AddUntracked(IUntracked untrackedObj, IUntracked existingUntracked, Decimal requiredQuantity)
-        {
-            // Removing 6 from an entry of 4 empties the entry, lowers QuantityActual by 4 and
-            // leaves -2 in untrackedObj. The emptied entry stays in the list.
-            if (untrackedObj.Quantity < 0 && -untrackedObj.Quantity > existingUntracked.Quantity)
-            { // removed quantity exceeds available quantity -> remove all
-                untrackedObj.Quantity += existingUntracked.Quantity;
-                QuantityActual = QuantityActual - existingUntracked.Quantity;
-                existingUntracked.Quantity = 0;
-            }
-            // increase quantity greater than required
-            else if (untrackedObj.Quantity > 0 && untrackedObj.Quantity > requiredQuantity)
-            {
-                // With 3 still required, adding 5 puts 3 on the entry, sets QuantityActual to
-                // QuantityOrdered and leaves 2 in untrackedObj. On a matched item that is already
-                // complete, required is 0: nothing moves, but QuantityActual is still set to
-                // QuantityOrdered.
-                untrackedObj.Quantity -= requiredQuantity;
-                QuantityActual = QuantityOrdered;
-                existingUntracked.Quantity += requiredQuantity;
-            }
-            // normal case
+                    return u;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves quantity from untrackedObj into existingUntracked and changes QuantityActual by
+        /// the same amount. Additions are capped by OpenQuantity and removals by the entry's
+        /// quantity. Any rest stays in untrackedObj for the caller.
+        /// </summary>
+        private void AddUntracked(IUntracked untrackedObj, IUntracked existingUntracked)
+        {
+            Decimal moved;
+            if (untrackedObj.Quantity < 0)
+            {
+                // Removing 6 from an entry of 4 moves -4 and leaves -2 in untrackedObj. The
+                // emptied entry stays in the list.
+                moved = Math.Max(untrackedObj.Quantity, -existingUntracked.Quantity);
+            }
             else
             {
-                // Additions that fit, and removals within the entry's quantity, are taken in full,
-                // and untrackedObj is set to 0.
-                existingUntracked.Quantity += untrackedObj.Quantity;
-                QuantityActual = QuantityActual + untrackedObj.Quantity;
-                untrackedObj.Quantity = 0;
-            }
+                // With 3 still open, adding 5 moves 3 and leaves 2 in untrackedObj. On a complete
+                // or over-picked item nothing moves.
+                moved = Math.Min(untrackedObj.Quantity, OpenQuantity);
+            }
+
+            existingUntracked.Quantity += moved;
+            QuantityActual = QuantityActual + moved;
+            untrackedObj.Quantity -= moved;
         }
 
         public DisplayType DisplayType
